A firmware TAR whose last entry is cut short is still mapped and streamed to the device. The transfer only fails partway through the partition. The engine should detect flashable entries whose declared size runs past the end of the archive and refuse the slot before sending anything.

When the header walk reads an entry's octal size, it seeks past that many bytes rounded up to a block. It never checks whether those bytes exist. Seeking beyond the end of a file stream is legal, so the loop simply stops on its next `stream.Position + header.Length <= stream.Length` test. The entry stays in the list with its full declared size. `BuildPartitionTargets` then maps it to a PIT partition and `SendArchiveEntry` starts streaming it. Whatever fails at the end of the file fails after part of the partition has reached the device.

The natural place to catch this is the header walk, because it already knows the position just after each header and the stream length. I compare the declared `size` against `stream.Length - stream.Position`. I use the exact size and not the rounded block size, so an archive that ends without its final padding but with complete data is still accepted. The flag travels on `TarEntryMetadata`. `BuildPartitionTargets` turns it into a blocked reason, and only for PIT-matched entries, since skipped .txt, .xml or .pit entries are never sent. I considered throwing `EndOfStreamException` from the walk instead. That would reach Execute's catch as USB_DISCONNECTED after `dataWritten` is already raised for the slot. The blocked-reason path goes through `Fail` and the slot-result rebuild, so the first slot with no NAND erase still reports NoDataWritten true.

Here is an example. Take a 2048-byte archive whose first header declares size "00000010000", which is 4096. After the header the position is 512 and 1536 bytes remain. Today the entry is listed with size 4096, mapped and streamed. With the check, 4096 > 1536 marks it truncated, and the slot fails with the TransferNotAllowed code and a message naming the entry. A 1000-byte entry with 1000 bytes remaining but no padding is 1000 > 1000, which is false, so it stays allowed.

A test should pin three cases: a short final entry blocks the slot, an exact-length entry without padding passes, and a truncated .txt entry is still only skipped. The record is private, so no caller is affected.

@@ -406,6 +406,14 @@
             var normalized = NormalizeEntryName(entry.Name);
             if (pitData.TryResolveFlashEntry(entry.Name, out var pitEntry))
             {
+                // An entry whose declared data runs past the end of the archive would fail partway
+                // through the partition, so the whole slot is blocked before anything is sent.
+                if (entry.Truncated)
+                {
+                    blockedReason = item.Slot + " paketi icinde eksik (kesik) entry var: " + entry.Name;
+                    return false;
+                }
+
                 var target = BuildTargetFromPit(pitEntry!);
                 partitionItems.Add(new SamsungOdinPartitionTransferItem(entry.Name, entry.Size, target));
                 continue;
@@ -476,11 +484,15 @@
 
             // The size field is octal text. Example: "00000001750" is 1000 bytes.
             var size = ReadTarOctal(header, 124, 12);
+            // The exact size, not the padded block size, is compared with what is left, so an
+            // archive missing only its final padding is not marked. Example: 1536 bytes left after
+            // the header and a size of 4096 marks the entry as truncated.
+            var truncated = size > stream.Length - stream.Position;
             // A header with an empty name is not listed, but its data is still skipped below.
             if (!string.IsNullOrWhiteSpace(name))
             {
                 var typeFlag = (char)header[156];
-                entries.Add(new TarEntryMetadata(name, size, typeFlag));
+                entries.Add(new TarEntryMetadata(name, size, typeFlag, truncated));
             }
 
             // The data area is padded to whole blocks. Example: a 1000-byte entry occupies 1024
@@ -624,9 +636,10 @@
     }
 
     /// <summary>
-    /// Name, size and type flag taken from one TAR header.
-    /// </summary>
-    private sealed record TarEntryMetadata(string Name, long Size, char TypeFlag);
+    /// Name, size and type flag taken from one TAR header, plus whether the archive ends before
+    /// the entry's declared data does.
+    /// </summary>
+    private sealed record TarEntryMetadata(string Name, long Size, char TypeFlag, bool Truncated);
 
     /// <summary>
     /// One archive entry paired with the PIT partition it will be written to.
